The transaction context always starts its transaction with whatever isolation level the connection uses by default. Work that needs stricter or looser locking, such as a serializable read-then-write or a snapshot report, cannot ask for it and has to bypass the context. Let the code that creates a context optionally choose the isolation level for the transactions it begins, in both the synchronous and asynchronous paths. The chosen level must not linger on a pooled connection after the context is finished with it. Contexts that choose nothing, and existing construction and interface usage, must behave exactly as today.

Both begin methods open a connection and then call `_connection.BeginTransaction()` with no argument. That overload leaves the isolation level to the default, and nothing on the context lets anyone say otherwise. Code that reads a row, decides something and writes it back may need serializable or repeatable read, and a long report may prefer snapshot. Today such code can only open its own connection, which defeats the purpose of having one object own the connection, the commit and the rollback.

The option belongs to this class, since this is where the transaction starts. The begin methods are explicit implementations of `IMeldadexTransactionContext`, so a new parameter on them would mean changing the interface and probably every implementer and caller of it. A setting on the concrete class avoids that: whoever constructs the context picks the level, and the code that receives it through the interface carries on calling begin and end as before.

I consider a second constructor and decide against it. The context takes a connection string factory and a logger, so it is probably built by a dependency injection container somewhere, and some containers choose the longest public constructor or insist on there being only one. An extra constructor with an isolation level could break such a registration without any compile error. A nullable public property called `IsolationLevel` leaves construction alone and reads well in an object initializer. The header comment says every member is implemented explicitly, so it has to admit this one exception.

Null means no choice, and in that case I still call the parameterless `BeginTransaction()` instead of passing read committed. The two are not guaranteed to be equivalent in every setup, and contexts that set nothing should send exactly what they send now. The decision sits in one private method, `StartTransaction`, used by both begin paths so that they cannot drift apart.

The less obvious part is what happens afterwards. With SqlClient, the isolation level of a transaction can persist on the session after commit or rollback, and closing a `SqlConnection` normally returns the physical connection to the pool. Without a countermeasure, one serializable save could leave an unrelated query that later draws the same connection running under serializable locking. Offering the level without dealing with that would plant a problem far from its cause, so the context has to put the session back before letting go of it.

The documented way to do so is to begin a read committed transaction and commit it straight away. `ResetIsolationLevel` does this after the commit in both end methods, and again in `Dispose` for contexts that never reached the end. A caller that leaves early still has a live transaction, and the connection refuses a second one alongside it, so the reset first rolls back a transaction whose `Connection` is not null. That is the same outcome closing the connection gives such a caller, only slightly earlier. After a commit, or after the rollback made when `Error` is set, that property is null and the step is skipped.

The reset must not turn a good save into a failure. In the end methods it runs after `_transaction.Commit()`, so an exception escaping there would tell the caller that work already committed has failed. In `Dispose` it would keep `_connection?.Dispose()` from running. I therefore catch any failure and call `SqlConnection.ClearPool`, which marks the connection to be discarded on close instead of reused. Clearing the pool every time would be simpler still, but it would throw away idle connections after each such transaction, so it remains the fallback. The normal price is one short empty transaction, paid only when a level is chosen.

The property can be changed while a transaction is running. If the reset consulted it directly, setting it back to null between begin and end would skip the cleanup. `StartTransaction` instead records in `_resetIsolationLevel` whether this transaction was started with a level. The flag is set before the call that may throw, so a begin that fails on an unsupported level still leads to a reset on dispose. The reset also returns when the connection is not open, which covers a failed open and a dispose that follows a completed end.

As an example, take a context meant to run at `Serializable`. Under the present lines there is nowhere to put that value, and the transaction begins through the parameterless call whatever the caller intends. With the property set, begin calls `BeginTransaction(IsolationLevel.Value)` with `Serializable`, end commits, an empty `ReadCommitted` transaction follows, and the connection closes. With the property left null, begin makes the same parameterless call as now, the flag is false, and the reset returns at its first check.

Tests need a real SQL Server. They should check that `Transaction.IsolationLevel` reports the chosen level after both the synchronous and the asynchronous begin. With a pool limited to one connection, they should also check that the session level is back at read committed after a normal end, after a dispose with `Error` set, and after a dispose with neither. One more case should clear the property in mid-transaction and still find the session restored.

@@ -1,9 +1,10 @@
 /*
  * Implements the transaction context. Begin opens a new SqlConnection from the connection string
  * factory and starts a transaction on it. End commits that transaction and closes the connection.
- * Dispose rolls back and logs when the caller has set Error, then disposes the connection. Every
- * member is implemented explicitly, so callers can reach them only through the
- * IMeldadexTransactionContext interface. Begin must run before End, because End uses the
+ * Dispose rolls back and logs when the caller has set Error, then disposes the connection. The
+ * interface members are implemented explicitly, so callers can reach them only through the
+ * IMeldadexTransactionContext interface; IsolationLevel is the one public member, set by whoever
+ * creates the context. Begin must run before End, because End uses the
  * transaction that Begin created.
  */
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         private SqlConnection _connection;
         private SqlTransaction _transaction;
+        /// <summary>
+        /// True when the latest Begin used a chosen isolation level, so the connection has to be
+        /// reset before it goes back to the pool.
+        /// </summary>
+        private bool _resetIsolationLevel;
+
+        /// <summary>
+        /// Isolation level for the transactions that Begin starts. Null, the default, leaves the
+        /// level to the connection. A change takes effect at the next Begin.
+        /// </summary>
+        public System.Data.IsolationLevel? IsolationLevel { get; set; }
 
         public MeldadexTransactionContext(IConnectionStringFactory csf, IMeldadexLogger logger)
         {
@@ -49,7 +61,7 @@
             // synchronously once the connection is open.
             _connection = new SqlConnection(_csf.GetConnectionString());
             await _connection.OpenAsync();
-            _transaction = _connection.BeginTransaction();
+            _transaction = StartTransaction();
 
             return this;
         }
@@ -58,6 +70,7 @@
         {
             // Needs an earlier Begin call; without one, _transaction is null and this line throws.
             _transaction.Commit();
+            ResetIsolationLevel();
 
             if (_connection.State == System.Data.ConnectionState.Open)
             {
@@ -73,7 +86,7 @@
         {
             _connection = new SqlConnection(_csf.GetConnectionString());
             _connection.Open();
-            _transaction = _connection.BeginTransaction();
+            _transaction = StartTransaction();
 
             return this;
         }
@@ -81,6 +94,7 @@
         IMeldadexTransactionContext IMeldadexTransactionContext.EndTransaction()
         {
             _transaction.Commit();
+            ResetIsolationLevel();
 
             if (_connection.State == System.Data.ConnectionState.Open)
             {
@@ -100,8 +114,48 @@
                 _logger.LogError(_this.Error);
             }
             // A caller that leaves without ending the transaction (a refused save returning its
-            // message) closes the connection here, which rolls back what it began.
+            // message) closes the connection here, which rolls back what it began. When an
+            // isolation level was chosen, the reset has normally rolled it back already.
+            ResetIsolationLevel();
             _connection?.Dispose();
+        }
+
+        private SqlTransaction StartTransaction()
+        {
+            _resetIsolationLevel = IsolationLevel.HasValue;
+
+            return IsolationLevel.HasValue
+                ? _connection.BeginTransaction(IsolationLevel.Value)
+                : _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// A chosen isolation level can outlive its transaction on a pooled connection. Puts the
+        /// connection back to read committed so that its next user does not inherit the level.
+        /// </summary>
+        private void ResetIsolationLevel()
+        {
+            if (!_resetIsolationLevel || _connection.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null once the transaction has been committed or rolled back.
+                if (_transaction?.Connection != null)
+                {
+                    _transaction.Rollback();
+                }
+
+                _connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted).Commit();
+            }
+            catch (Exception)
+            {
+                // The caller's work is already settled, so a failed reset must not surface as its
+                // failure. The connection is discarded on close instead of being reused.
+                SqlConnection.ClearPool(_connection);
+            }
         }
     }
 }
